The duplicate check treats any contact with the same call that is timed before the previous one as a duplicate, however far back it lies. A contact logged three hours earlier is rejected just like one logged a minute later, even with a five-minute limit. That hurts logs that are not in strict time order. Whoever creates the previous-partner check should be able to ask for the limit to count equally in both directions, so an earlier contact is a duplicate only when it is within the limit. Anyone who does not ask must get today's results unchanged.

The check in IsDuplicate first compares the stored callsign with the received call, and only when they are equal does it look at time. It subtracts the stored dateTime from the new contact's time, takes TotalMinutes and returns whether that is less than MinutesBetweenDuplicate. The difference is signed, and that is where the trouble lies: for a contact that is earlier than the previous one it is negative, and any negative number is below a positive limit.

So the limit only works forwards. Take a limit of 5 and a previous contact at 12:00. The same call at 12:06 gives 6 and is accepted. The same call at 09:00 gives -180, and -180 is less than 5, so it is called a duplicate although three hours separate the two. The comment beside the subtraction says plainly that going back in time still counts as a duplicate, so I take this as known behaviour and not as a slip that I may silently reverse.

That decides the shape of the change: it has to be a choice, off by default. Referee creates the object with a single argument, MINUTES_BETWEEN_DUPLICATE, and relies on IsDuplicate for its verdict. If I simply took the absolute value everywhere, the scores of logs with out-of-order contacts could shift without anyone having asked for it. An optional second constructor parameter, symmetricWindow, defaulting to false, leaves that call compiling and leaves its answers alone. The parameter belongs on the constructor because the limit itself is set there, and the two together describe one rule; passing it to every IsDuplicate call would let one object apply two different rules within the same log.

I considered rejecting or specially marking contacts that go backwards, but that is a different question from whether they repeat the previous one, and IsDuplicate returns only a bool. I also considered a second limit for the backward direction. Nothing in the present rule suggests that the two directions need different lengths, so one limit with a switch is enough.

For the calculation I want a small private method, GetMinutesFromPrevious, which takes the contact time and returns the gap: signed as today, or through Math.Abs when the switch is on. IsDuplicate then keeps its single comparison against MinutesBetweenDuplicate, so there is one place where the limit is applied and one place where the direction is decided. Math lives in System, which the DateTime fields already need, so no further import is involved.

With the switch on, the two cases above come out as follows. The contact at 09:00 gives 180, which is not below 5, so it is accepted. The one at 12:06 still gives 6 and is still accepted. A contact at 11:57 gives -3 today and 3 with the switch, and is a duplicate both ways, which is right because it really does fall within five minutes. With the switch left off, 09:00 remains a duplicate exactly as before.

The boundary deserves care. The comparison is strict, so exactly five minutes after is not a duplicate while 12:04:59 is. Because the absolute value goes into that same strict comparison, the backward side mirrors it: 11:55:01 is a duplicate and 11:55:00 is not. A limit of zero also behaves sensibly with the switch, since an absolute gap can never be less than zero and nothing is flagged, whereas today an earlier contact would still be. The existing comment about negative values becomes true only for the default, so it has to say so, and the documentation of IsDuplicate should explain both readings.

There is a limit to what this offers. The comparison is still against one stored contact, not against the whole log. If Referee assigns each accepted contact as the new previous one, as it probably does, then after 12:00 and an accepted 09:00, a contact at 12:03 is measured against 09:00 and passes. Sorting the log or remembering several contacts would address that, but it would be a larger change of rule. Referee also has to pass the second argument before any contest result changes, and whether the contest rules want that still has to be checked.

Tests should pin the default first: with a limit of 5 and one constructor argument, the same call at 09:00 after 12:00 is still a duplicate. With the switch on, they should cover 09:00 as accepted, 11:57 as a duplicate, and both edges on each side, namely 12:04:59, 12:05:00, 11:55:01 and 11:55:00. One case with a different call inside the window should confirm that the call comparison still comes first in both modes.

@@ -24,13 +24,26 @@
         /// </summary>
         private int minutesBetweenDuplicate = 5;
 
+        /// <summary>
+        /// Отсчитывать окно дубликата в обе стороны от предыдущего QSO.
+        /// </summary>
+        private readonly bool symmetricWindow;
+
         #endregion
 
         #region — Ctor —
 
-        public PrevPartner(int minutesBetweenDuplicate)
+        /// <summary>
+        /// Создать предыдущего партнера.
+        /// </summary>
+        /// <param name="minutesBetweenDuplicate">Окно дубликата в минутах.</param>
+        /// <param name="symmetricWindow">
+        /// Если true, более раннее QSO считается дубликатом только в пределах окна.
+        /// </param>
+        public PrevPartner(int minutesBetweenDuplicate, bool symmetricWindow = false)
         {
             this.minutesBetweenDuplicate = minutesBetweenDuplicate;
+            this.symmetricWindow = symmetricWindow;
         }
         #endregion
 
@@ -55,6 +68,11 @@
         /// <summary>
         /// Проверить является ли соревнуемое QSO дубликатом
         /// </summary>
+        /// <remarks>
+        /// По умолчанию QSO с более ранним временем считается дубликатом при любом разрыве.
+        /// При симметричном окне разрыв измеряется одинаково в обе стороны.
+        /// Граница окна в него не входит.
+        /// </remarks>
         /// <param name="fighter">Соревнуемое QSO.</param>
         /// <returns>Значение флага.</returns>
         public bool IsDuplicate(IQSO fighter)
@@ -63,15 +81,37 @@
             // real call never matches.
             if (string.Equals(callsign, fighter.Fields.RcvdCall))
             {
-                // Negative if the log goes back in time, which still counts as a duplicate.
+                // By default negative if the log goes back in time, which still counts as a
+                // duplicate.
                 // Example: previous at 12:00, this one at 12:04:59 gives 4.98, under 5, so
                 // duplicate; at 12:05:00 it gives 5, not a duplicate.
-                var dt = (fighter.Fields.DateTime - dateTime).TotalMinutes;
+                // With the symmetric window 11:55:01 and 11:55:00 mirror these two results.
+                var dt = GetMinutesFromPrevious(fighter.Fields.DateTime);
                 return dt < MinutesBetweenDuplicate;
             }
 
             return false;
         }
         #endregion
+
+        #region — Private methods —
+
+        /// <summary>
+        /// Получить разрыв в минутах между предыдущим QSO и указанным временем.
+        /// </summary>
+        /// <param name="time">Дата/время соревнуемого QSO.</param>
+        /// <returns>Разрыв со знаком, а при симметричном окне - без знака.</returns>
+        private double GetMinutesFromPrevious(DateTime time)
+        {
+            var minutes = (time - dateTime).TotalMinutes;
+
+            if (symmetricWindow)
+            {
+                return Math.Abs(minutes);
+            }
+
+            return minutes;
+        }
+        #endregion
     }
 }
